The failure text shown to a user carries the support identifier, message and frames, but not the backend, runtime or version details the report already holds. Hosts need a readable text that includes those too, so a pasted report is enough to start triage. The existing user text and saved reports must stay as they are.

UserText renders the source, the message, the support identifier and one line per frame, and ToString returns the same string. Nothing in it comes from Identity, although the report carries one with the backend, ABI, image schema, framework description, RID and provider version. Someone who pastes that text into a support request leaves out the first thing a maintainer asks: which runtime and provider this was. A host wanting those facts has to format the record itself.

I don't want to extend UserText. The command line host prints it to standard error, and ToString follows it, so extra lines there would change what every user sees. A separate rendering that starts with UserText and appends the identity lets a host choose. It should be a method and not a property: the saved report is probably produced by serializing this record, and System.Text.Json writes public get-only properties too, so a property would add a field to the stored file. The identity formatting belongs on CompiledRuntimeIdentity, which owns the fields, and can stay internal.

The edge case is the image. Current uses image?.CompilerVersion and its two neighbours, so all three are null without a manifest. Printing empty labels would look like a fault, so each image line appears only when its value is present. The provider version already falls back to "unknown" and needs no special handling.

Take a report with no manifest, on RID linux-x64. Today its text ends with the support identifier or the last frame. The new text repeats that, then a blank line, then "Backend: CSharp (ABI telsaren-compiled-c09-37, image schema 2)", the provider line, and a runtime line ending in "(linux-x64)", with no image lines. With a manifest whose CompilerVersion is 1.4.0, "Image compiler: 1.4.0" follows. A test should pin both cases, check that the new text begins with UserText exactly, and confirm that UserText and the saved JSON fields are unchanged.

@@ -26,6 +26,19 @@
             image?.CompilerVersion, image?.ReferenceVersion, image?.InputIdentity, RuntimeInformation.FrameworkDescription,
             RuntimeInformation.RuntimeIdentifier, typeof(CompiledExecution).Assembly
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown");
+
+    /// <summary>
+    /// One fact group per line; an image field that is null gets no line.
+    /// </summary>
+    internal string Describe()
+    {
+        var text = $"Backend: {Backend} (ABI {RuntimeAbi}, image schema {ImageSchema})" +
+            $"\nProvider: {ProviderVersion}\nRuntime: {Runtime} ({Rid})";
+        if (CompilerVersion is not null) text += $"\nImage compiler: {CompilerVersion}";
+        if (ReferenceVersion is not null) text += $"\nImage reference: {ReferenceVersion}";
+        if (ImageIdentity is not null) text += $"\nImage identity: {ImageIdentity}";
+        return text;
+    }
 }
 
 public sealed record CompiledFailureReport(string SupportId, string Message, SourceLocation Source,
@@ -58,6 +71,12 @@
     public string UserText => $"{Source}: {Message}\nSupport identifier: {SupportId}." +
         string.Concat(Frames.Select(frame => $"\n  at {frame.Name} ({frame.Location})"));
 
+    /// <summary>
+    /// UserText followed by the runtime identity, for pasting into a support request. This is a
+    /// method because a public property would also be written to the saved JSON.
+    /// </summary>
+    public string ToSupportText() => UserText + "\n\n" + Identity.Describe();
+
     public override string ToString() => UserText;
 
     public string? SavePrivate(string directory, Exception error)
